The old command table only lists bytes, and the same value byte means different things under different commands. 0x01 is ON under Power, Low under Speed_mode, Recuperation under Direction_mode and Night_Mode under Operating_mode. Code that handles the old protocol has no way to check a value against the command it belongs to. It also cannot turn a received value into its meaning, so out-of-range bytes such as a fourth direction pass through unnoticed. The class should be able to say whether a byte is a command and whether a value is allowed for it, and name that value.

Today the class is a flat run of public byte constants. Command numbers run from Sync_data_control at 0x01 up to Current_Sensor_External_2 at 0X25. For four commands, the allowed value bytes sit right after the command: Power with OFF and ON, Speed_mode with None through Custom, Direction_mode with Ventilation, Recuperation and Forced_Supply, and Operating_mode with Normal_Mode, Night_Mode and Party_Mode. The grouping exists only in the layout of the source. Nothing in the class ties a value constant to its command.

That matters because the values overlap heavily. Under Power, Speed_mode, Direction_mode and Operating_mode, the byte 0x01 is ON, Low, Recuperation and Night_Mode. The byte 0x02 is Medium, Forced_Supply and Party_Mode. Anyone who receives a command byte and a value byte has to know the pairing from the comments. The comments themselves warn that this table differs from BGCP: speeds run 0–4 with Custom at 4, and there is no Forced_Exhaust. So a value that is valid in the newer protocol, for example a fourth direction mode, would pass unchecked here.

I want three things, all answered from the table itself. The first is whether a byte is a command number at all. The second is whether a value is one of the listed values for a command. The third is the name of that value under that command. The constants stay exactly as they are, because IVentoOld uses Setting_Timer_after_reacting_any_sensor in an enum, and VentoOld and a view model read StartForTCP. None of those members is touched.

For the tables, I keep each list of value bytes right next to the constants it lists, as a private static readonly byte array. A parallel string array holds the names, built with nameof so the names cannot drift from the constants. Keeping them beside the constants means anyone adding a value sees the table on the next line. A single big dictionary at the bottom of the class would be easy to forget. The arrays are private, so no caller can mutate them, and I expose no array at all.

I considered relying on the fact that every listed value set happens to start at 0 and be contiguous, so that the value could index straight into a name array. That holds today for all four commands. It is an accident of numbering, though, and a later value with a gap would silently break it. Searching the explicit value array with Array.IndexOf costs nothing at these sizes and makes no such assumption. It needs a using System directive at the top of the file, which the file does not have yet.

One private helper, TryGetValueTable, maps a command to its value and name arrays with a switch on the command constants, and returns false for any other command. Both public lookups go through it, so the set of commands with listed values is decided in one place. The switch cases are the const bytes themselves (Power, Speed_mode, Direction_mode, Operating_mode). A duplicate case value would therefore fail to compile, which gives a small guard for free.

IsCommand checks the inclusive range from Sync_data_control to Current_Sensor_External_2. Every number between 0x01 and 0X25 is defined in the class, so a range check is exact for the present table. One oddity needs stating in the doc comment. LastFirstByte 0x0D equals Reacting_Sensor_external_1, and LastSecondByte 0x0A equals Speed_fan_percent. IsCommand(0x0D) is therefore true, and the method only speaks about the number, not about where the byte sits in a frame. I do not touch the terminators; they are part of the wire format.

IsValidValue first rejects anything that is not a command. For a command with listed values, it accepts only those values. For any other command it accepts every byte, because Speed_fan, Setting_Humidity, the timers and the rest carry numbers or settings whose range the class does not describe. Inventing ranges for them would be guessing. GetValueName returns the constant's name for a listed value and null otherwise, including for commands without listed values.

A few examples show the difference. Take Speed_mode (0x04) with value 0x01. Today the only route is to compare the raw byte by hand. With the change, IsValidValue returns true and GetValueName returns "Low". Take Direction_mode (0x06) with value 0x01: GetValueName returns "Recuperation", not "ON", even though both constants are 0x01.

Now some values the change rejects. Take Direction_mode with 0x03, a value this protocol does not have. IsValidValue returns false and GetValueName returns null. Speed_mode with 0x05 is rejected the same way, which catches a BGCP-style speed number sent to an old device. Speed_fan (0x05) with 200 is accepted, because that command has no listed values. A byte of 0x26 is not a command, so IsCommand and IsValidValue both return false.

Edge cases are few. A value of 0x00 is listed for all four commands, as OFF, None, Ventilation and Normal_Mode, and must resolve per command. Static field initialisers only read const fields, so initialisation order cannot leave an array empty. The lookups never throw, and every existing member keeps its value and type. Nothing that compiles against the class today changes behaviour.

A test should cover several cases. For each of the four commands, it should check that every listed value is valid and maps back to the right name. It should pin the shared bytes: 0x01 and 0x02 give different names under different commands. It should check that Direction_mode rejects 0x03 and Speed_mode rejects 0x05. It should check that free-valued commands such as Speed_fan accept any byte. Finally, it should check IsCommand at both bounds, 0x01 and 0x25, and just outside them, 0x00 and 0x26.

@@ -3,7 +3,11 @@
  * command they belong to. LastFirstByte and LastSecondByte are carriage return and line feed.
  * Several value codes match BGCP's, but the command numbers differ, so the two classes are not
  * interchangeable.
+ * For the commands whose value bytes are listed, the class can also check a value and name it,
+ * since the same byte means different things under different commands.
  */
+using System;
+
 namespace IxleNo
 {
     public class BGCPold
@@ -18,6 +22,8 @@
         public const byte Power = 0x03;
         public const byte OFF = 0x00;
         public const byte ON = 0x01;
+        private static readonly byte[] PowerValues = { OFF, ON };
+        private static readonly string[] PowerNames = { nameof(OFF), nameof(ON) };
 
         public const byte Speed_mode = 0x04;
         /// <summary>
@@ -29,6 +35,8 @@
         public const byte Medium = 0x02;
         public const byte High = 0x03;
         public const byte Custom = 0x04;
+        private static readonly byte[] SpeedModeValues = { None, Low, Medium, High, Custom };
+        private static readonly string[] SpeedModeNames = { nameof(None), nameof(Low), nameof(Medium), nameof(High), nameof(Custom) };
 
         public const byte Speed_fan = 0x05;
 
@@ -40,6 +48,8 @@
         public const byte Ventilation = 0x00;
         public const byte Recuperation = 0x01;
         public const byte Forced_Supply = 0x02;
+        private static readonly byte[] DirectionModeValues = { Ventilation, Recuperation, Forced_Supply };
+        private static readonly string[] DirectionModeNames = { nameof(Ventilation), nameof(Recuperation), nameof(Forced_Supply) };
 
         public const byte Invert_Direction_fan = 0x07;
 
@@ -52,6 +62,8 @@
         public const byte Normal_Mode = 0x00;
         public const byte Night_Mode = 0x01;
         public const byte Party_Mode = 0x02;
+        private static readonly byte[] OperatingModeValues = { Normal_Mode, Night_Mode, Party_Mode };
+        private static readonly string[] OperatingModeNames = { nameof(Normal_Mode), nameof(Night_Mode), nameof(Party_Mode) };
 
         public const byte Speed_fan_percent = 0x0A;
 
@@ -107,5 +119,71 @@
 
         public const byte GET_WIFI_PARAM = 0X24;
         public const byte Current_Sensor_External_2 = 0X25;
+
+        /// <summary>
+        /// True when the byte is one of the command numbers above, from Sync_data_control up to
+        /// Current_Sensor_External_2. Only the number is checked: 0x0D and 0x0A are both commands
+        /// and the line-end bytes.
+        /// </summary>
+        public static bool IsCommand(byte command)
+        {
+            return command >= Sync_data_control && command <= Current_Sensor_External_2;
+        }
+
+        /// <summary>
+        /// True when the value is listed for the command. Commands without listed values accept
+        /// any byte; a byte that is not a command accepts none.
+        /// </summary>
+        public static bool IsValidValue(byte command, byte value)
+        {
+            if (!IsCommand(command))
+                return false;
+            byte[] values;
+            string[] names;
+            if (!TryGetValueTable(command, out values, out names))
+                return true;
+            return Array.IndexOf(values, value) >= 0;
+        }
+
+        /// <summary>
+        /// Name of the value constant for the command, such as "Low" for Speed_mode and 0x01, or
+        /// null when the command has no listed values or the value is not among them.
+        /// </summary>
+        public static string GetValueName(byte command, byte value)
+        {
+            byte[] values;
+            string[] names;
+            if (!TryGetValueTable(command, out values, out names))
+                return null;
+            var index = Array.IndexOf(values, value);
+            return index >= 0 ? names[index] : null;
+        }
+
+        private static bool TryGetValueTable(byte command, out byte[] values, out string[] names)
+        {
+            switch (command)
+            {
+                case Power:
+                    values = PowerValues;
+                    names = PowerNames;
+                    return true;
+                case Speed_mode:
+                    values = SpeedModeValues;
+                    names = SpeedModeNames;
+                    return true;
+                case Direction_mode:
+                    values = DirectionModeValues;
+                    names = DirectionModeNames;
+                    return true;
+                case Operating_mode:
+                    values = OperatingModeValues;
+                    names = OperatingModeNames;
+                    return true;
+                default:
+                    values = null;
+                    names = null;
+                    return false;
+            }
+        }
     }
 }
